When a command's tooltip image is missing from the Resources folder, ribbon startup throws and every later button, plus the featured-manufacturer panel, never appears. A tooltip image is decoration, so a missing one should leave a text-only tooltip, the same leniency the small image already gets.

In the command loop, the large image, small image and tooltip image are loaded with System.Drawing.Image.FromFile from the Resources path. Only the small image is guarded by File.Exists, and it falls back to the large image when absent. The tooltip image is loaded unconditionally. If ToolTipImage names a file that is not there, or is empty so the path is just the Resources directory, FromFile throws. Nothing in the loop catches this, so the exception leaves OnStartup. The buttons after the failing one are never created, and neither is the dynamic manufacturer panel, which is built after the loop. The comment above the large-image line states this outright as a requirement.

A try/catch around the tooltip assignment is one option, but it would also hide real decode failures of a file that does exist. Checking for the file keeps the existing intent, which is that missing means not provided. Since the small image already does exactly that check, I am pulling the "load if the file exists, else null" logic into a small helper next to GetBitmapImage and using it for both. The small image keeps its fallback through the null-coalescing operator. The tooltip image is simply left unset when the helper returns null, so Revit shows a plain text tooltip. The large image stays mandatory because a button with no icon is not acceptable. The comment above it has to change to say that only the large image is required.

Consider an example. A command with Image "a.png", SmallImage "a16.png" and ToolTipImage "a_tip.png", where a_tip.png does not exist. Today, Image.FromFile throws FileNotFoundException after the button has been added, and OnStartup fails. With the change, the button keeps its large and small icons, ToolTip holds the text, and ToolTipImage stays null. The loop continues. An empty ToolTipImage resolves to the directory path, File.Exists returns false, and the result is the same.

Startup is already exercised by recording the exception from OnStartup and asserting that OnShutdown succeeds. A test should put a command with no tooltip image file into the AppStore data. It should assert that OnStartup records no exception and that the later command's button is still present.

@@ -147,23 +147,22 @@
 				// becomes OpenTool.
 				var p_bpd = new PushButtonData(GetOnlyClassName(p_cmd.ClassName), p_name, p_absolutePathFile, p_cmd.ClassName);
 				var p_item = p_rpl.AddItem(p_bpd) as PushButton;
-				// The large image and tooltip image files must exist: Image.FromFile throws
-				// otherwise, and the exception leaves OnStartup. Only the small image is optional.
+				// The large image file must exist: Image.FromFile throws otherwise, and the
+				// exception leaves OnStartup. The small image and tooltip image are optional.
 				p_item.LargeImage = GetBitmapImage(System.Drawing.Image.FromFile(p_absolutePath + p_cmd.Image));
 
 
-				if (File.Exists(p_absolutePath + p_cmd.SmallImage))
-				{
-					p_item.Image = GetBitmapImage(System.Drawing.Image.FromFile(p_absolutePath + p_cmd.SmallImage));
-				}
-				else
-				{
-					//Small image not provided, Using Big image as fail save
-					p_item.Image = p_item.LargeImage;
-				}
+				var p_smallImage = GetOptionalBitmapImage(p_absolutePath + p_cmd.SmallImage);
+				//Small image not provided, Using Big image as fail save
+				p_item.Image = p_smallImage ?? p_item.LargeImage;
 
 				p_item.ToolTip = p_cmd.ToolTip;
-				p_item.ToolTipImage = GetBitmapImage(System.Drawing.Image.FromFile(p_absolutePath + p_cmd.ToolTipImage));
+				// Without a tooltip image file the tooltip shows only its text.
+				var p_toolTipImage = GetOptionalBitmapImage(p_absolutePath + p_cmd.ToolTipImage);
+				if (p_toolTipImage != null)
+				{
+					p_item.ToolTipImage = p_toolTipImage;
+				}
 				p_item.SetContextualHelp(p_contextualHelper);
 				// Disabled commands still get a button, which is shown greyed out.
 				p_item.Enabled = !p_cmd.Disabled;
@@ -351,6 +350,16 @@
 			return _bitmapImage;
 		}
 
+		private BitmapImage GetOptionalBitmapImage(string p_path)
+		{
+			// Returns null when the file is missing, so callers can fall back or skip the image.
+			if (File.Exists(p_path) == false)
+			{
+				return null;
+			}
+			return GetBitmapImage(System.Drawing.Image.FromFile(p_path));
+		}
+
 		private string GetOnlyClassName(string p_className)
 		{
 			// With no dot, LastIndexOf returns -1, so Substring(0) returns the whole name.
